Most of the level checks in this suite test one sample each. The spawner is tried with one car pick and the camera with one direction. The push is tried with one facing and the speed cap with one velocity. The reward is checked for a single run, bests only on map 1, the pause menu's single flip only within one run, and engine pitch at three speeds. A regression in any other case would go unnoticed. The suite should cover the other picks, facings, speeds, repeated runs and map 3 bests, so that the run's rules are checked as rules and not as single examples.

The level suite drives map scenes frame by frame through Scenes.Play and Frame. It sends contacts by hand, and most of its checks take one input and compare one output. That is enough to show a rule exists, but not that it is a rule. The spawner test picks pref 3 and checks that index 2 alone is active. A spawner that only handled that pick, or that was off by one at the ends of the array, would still pass. I want to widen each of these spots with the smallest set of extra cases that turns the example into a rule, using only what the suite already calls.

For the spawner, the comment already states the mapping: pref n picks car n, which sits at index n − 1. A theory over picks 1, 7 and 10 covers both ends of the ten-slot array and the car that the scoring test relies on. For pick 1 the loop expects `i == 0` to be the only active slot. For pick 10 it expects only `i == 9`. Today neither end is tried. I keep the existing fact as it is, because it also carries the camera checks.

The camera is only checked after moving the car to x 10. A follow that clamps to positive x, or that damps only in one direction, would pass that test. I add a mirrored case with the car at x −10. After one frame the eye must sit strictly inside the gap, between −9.5 and −0.5. After one more second it must reach −10 within 0.05. The y of 0.75 and the z of −10 should match the forward case, since the car stays at y 0 just as there.

The push test turns the car a quarter turn so that the force lands in velocity.y. That proves the push follows the facing for one angle only. I add the plain case: with the rotation set explicitly to zero, the wheel grounded and Go called, 0.2 s of play should give velocity.x equal to 0.2 × power and velocity.y about 0. I set the rotation by hand instead of trusting the scene's starting pose, so the test does not depend on how the car is placed in the map. I ground the wheel before calling Go. That order is the reverse of the existing test, which also shows that the push depends on both conditions holding and not on which one arrives first.

The speed cap is checked once: (300, 400) has magnitude 500 and comes down to 200 after a frame. That shows the cap bites, but not that slower cars are left alone or that the cap works in every direction. A theory with (30, 40) → 50, (120, 160) → 200 and (0, −600) → 200 covers a car under the cap, one exactly on it, and one moving straight down. No physics runs and no Go is given, so nothing else should change the velocity during that frame. The engine pitch test already relies on this, since it sets a velocity, runs one frame and reads a pitch that matches the speed it set.

The scoring test, with car 7 picked, gives 3 + 8 for a hit at 3 and 7 + 8 for a hit at 7.8, and nothing at 2.9. The hits build up one total across the test, so each case is read as a difference. I add a theory that loads a fresh scene for each speed and hits Bleg2 once. The expected totals are 0 at 2.9, 11 at 3, 15 at 7.8 and 18 at 10. That pins the threshold at 3, the dropping of the fraction and the bonus of 8 on their own, and it shows a leg part scores exactly as the head does. The value at 10 follows from the same rule of whole speed plus 8.

The end-of-run test pays 23 once from 100 to 123 and checks that a second frame pays nothing more. It does not check that a replayed run pays again. If the once-only guard survived a reload, or were kept in a static, every run after the first would silently pay nothing. The bests test already shows that Replay, a Frame and a fresh EndRun produce a new result, since HS1 moves to 600 there. So I add a run that ends at 300, replays, ends at 300 again, and expects MoneyMap to read "23" and money to be 146. One more frame must leave it at 146.

The reward theory covers the start at 189 and 190. I add 300 → 123 to it, so the boundary and the known mid value sit in one table. Then a change to the reward rule breaks a single clearly named test instead of only the larger end-of-run fact. I deliberately add no other score, because the suite gives no further value to build on.

Bests are only exercised on map 1. The stored value "map 3" appears in the suite as a prior best, but no run on map 3 is ever ended. I add a run on build index 4 that starts with HS1 at 500, HS at 500 and HSmap "map 1", then ends at 600. HScore should show "600", HS should become 600 and HSmap should become "map 3", while HS1 stays 500 because map 1's own best is not map 3's. This also checks that the end panel on another map reads and writes through the same pause menu.

The pause test states that Ref180 works once per run, but it only shows the "once" half. The "per run" half, where a replay gives the flip back, is untested. I add a test on map 3 that flips once and sees BTNRef180 hidden, then replays and runs a frame. On the reloaded pause menu the button should be active, and a fresh tilt should be put upright, with the button hidden again afterwards. The pause menu is looked up again after the replay, as the existing test's comment explains for the same reason.

The portal test moves the car once, from the origin to (40, 6, 0). A portal that only fires on its first entry would pass that. I append a second pass in the same test. I put the car back at the origin and tilt it, trigger the portal again, and expect (40, 6, 0) and an upright car. This mirrors the loop that already proves the flip zone works on every entry.

The wreck test stops at a head hit of 6 playing Stick. I extend it with a head hit at 30, which should keep Stick and keep the sound playing. Then a soft ground hit at 3 follows, which must leave the Des sprite in place. That checks that the wreck is lasting and that a quiet bump does not restore the body sprite.

The pitch theory has 0 → 0.1, 15 → 1.5 and 50 → 3. I add 5 → 0.5 and 30 → 3. The first checks the linear part between the lower values, and the second checks the upper limit at a speed well below 50, so a limit set too high would now show. None of this touches the game code or any helper in the suite. It only adds cases and assertions, and no existing check is loosened or removed.

@@ -43,6 +43,35 @@
 		Assert.Equal (-10, eye.z);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void SpawnerShowsOnlyThePickedCar (int pick) {
+		// Pref n picks car n, which sits at index n - 1 in the spawner's array, so both ends of
+		// the array are covered here.
+		PlayerPrefs.SetInt ("Cars", pick);
+		Load (2);
+		Spawner spawner = Scenes.Find<Spawner> ("Spawner");
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal (i == pick - 1, spawner.cars [i].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void CameraFollowsTheCarBackwards () {
+		Load (2);
+		Car.transform.position = new Vector3 (-10, 0, 0);
+		Frame ();
+		// As going forward, one frame covers only part of the gap to x -10.
+		Assert.InRange (Camera.main.transform.position.x, -9.5f, -0.5f);
+		Scenes.Play (1);
+		Vector3 eye = Camera.main.transform.position;
+		Assert.Equal (-10, eye.x, 0.05f);
+		Assert.Equal (0.75f, eye.y, 0.05f);
+		Assert.Equal (-10, eye.z);
+	}
+
 	[Fact]
 	public void CarIsPushedAlongItsFacingOnlyOnTheGround () {
 		Load (2);
@@ -73,6 +102,34 @@
 		car.GetComponent<Rigidbody2D> ().velocity = new Vector2 (300, 400);
 		Frame ();
 		Assert.Equal (200, car.GetComponent<Rigidbody2D> ().velocity.magnitude, 0.01f);
+	}
+
+	[Fact]
+	public void CarFacingRightIsPushedAlongX () {
+		Load (2);
+		GameObject car = Car;
+		// With no turn, TransformDirection leaves the right direction (1, 0) as it is, so the push
+		// shows up in velocity.x.
+		car.transform.localRotation = Quaternion.EulerAngles (0, 0, 0);
+		// The wheel touches the ground before Go here, the other order from the test above.
+		Trigger ("Wheel", GameObject.Find ("Ground"));
+		Scenes.Find<Spawner> ("Spawner").Go ();
+		Scenes.Play (0.2f);
+		Vector2 velocity = car.GetComponent<Rigidbody2D> ().velocity;
+		Assert.Equal (0.2f * car.GetComponent<Cars> ().power, velocity.x, 0.01f);
+		Assert.Equal (0, velocity.y, 0.01f);
+	}
+
+	[Theory]
+	[InlineData (30, 40, 50)]
+	[InlineData (120, 160, 200)]
+	[InlineData (0, -600, 200)]
+	public void SpeedIsCappedAt200InEveryDirection (float x, float y, float speed) {
+		// Below the cap the speed is kept, and at or above it the magnitude is 200 after one frame.
+		Load (2);
+		Car.GetComponent<Rigidbody2D> ().velocity = new Vector2 (x, y);
+		Frame ();
+		Assert.Equal (speed, Car.GetComponent<Rigidbody2D> ().velocity.magnitude, 0.01f);
 	}
 
 	/// <summary>
@@ -156,6 +213,20 @@
 		Assert.Equal (new Color (0, 0, 0), sprite.color);
 	}
 
+	[Theory]
+	[InlineData (2.9f, 0)]
+	[InlineData (3, 11)]
+	[InlineData (7.8f, 15)]
+	[InlineData (10, 18)]
+	public void EachHitScoresItsWholeSpeedPlusTheCarBonus (float speed, int score) {
+		// Each case starts from a fresh scene, so the score is that of a single hit with car 7's
+		// bonus of 8.
+		PlayerPrefs.SetInt ("Cars", 7);
+		Load (2);
+		Hit (GameObject.Find ("Bleg2"), "Ground", speed);
+		Assert.Equal (score, PauseMenu.Score);
+	}
+
 	/// <summary>
 	/// Sets the static values the run's end reads, then lets one frame act on them.
 	/// </summary>
@@ -185,9 +256,26 @@
 		Assert.Equal (123, PlayerPrefs.GetInt ("Money"));
 	}
 
+	[Fact]
+	public void RewardsAddUpOverReplays () {
+		PlayerPrefs.SetInt ("Money", 100);
+		Load (2);
+		EndRun (300);
+		Assert.Equal (123, PlayerPrefs.GetInt ("Money"));
+		Pause.Replay ();
+		Frame ();
+		// The replayed run pays its own reward once, on top of the first run's.
+		EndRun (300);
+		Assert.Equal ("23", Pause.MoneyMap.text);
+		Assert.Equal (146, PlayerPrefs.GetInt ("Money"));
+		Frame ();
+		Assert.Equal (146, PlayerPrefs.GetInt ("Money"));
+	}
+
 	[Theory]
 	[InlineData (189, 100)]
 	[InlineData (190, 101)]
+	[InlineData (300, 123)]
 	public void RewardStartsAtScore190 (int score, int money) {
 		PlayerPrefs.SetInt ("Money", 100);
 		Load (2);
@@ -212,6 +300,21 @@
 		Assert.Equal (600, PlayerPrefs.GetInt ("HS1"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("HS"));
 		Assert.Equal ("map 3", PlayerPrefs.GetString ("HSmap"));
+	}
+
+	[Fact]
+	public void RecordOnMap3TakesTheOverallBest () {
+		PlayerPrefs.SetInt ("HS1", 500);
+		PlayerPrefs.SetInt ("HS", 500);
+		PlayerPrefs.SetString ("HSmap", "map 1");
+		// Build index 4 is map 3.
+		Load (4);
+		EndRun (600);
+		Assert.Equal ("600", Pause.HScore.text);
+		Assert.Equal (600, PlayerPrefs.GetInt ("HS"));
+		Assert.Equal ("map 3", PlayerPrefs.GetString ("HSmap"));
+		// Map 1's own best belongs to map 1, so a run on map 3 leaves it alone.
+		Assert.Equal (500, PlayerPrefs.GetInt ("HS1"));
 	}
 
 	[Fact]
@@ -244,6 +347,23 @@
 	}
 
 	[Fact]
+	public void Ref180ComesBackAfterReplay () {
+		Load (4);
+		Tilt (Car);
+		Pause.Ref180 ();
+		Assert.False (Pause.BTNRef180.activeSelf);
+		Pause.Replay ();
+		Frame ();
+		// The reloaded run has its own flip, so the button shows again and rights the car once
+		// more.
+		Assert.True (Pause.BTNRef180.activeSelf);
+		Tilt (Car);
+		Pause.Ref180 ();
+		AssertUpright (Car);
+		Assert.False (Pause.BTNRef180.activeSelf);
+	}
+
+	[Fact]
 	public void PortalAndRef180ZoneSetTheCarUpright () {
 		Load (2);
 		GameObject car = Car;
@@ -260,6 +380,12 @@
 			Trigger ("Ref180Zone", car);
 			AssertUpright (car);
 		}
+		// A second pass through the portal sends the car to the same place and rights it again.
+		car.transform.position = Vector3.zero;
+		Tilt (car);
+		Trigger ("Portal", car);
+		Assert.Equal (new Vector3 (40, 6, 0), car.transform.position);
+		AssertUpright (car);
 	}
 
 	[Fact]
@@ -309,12 +435,21 @@
 		Assert.Equal (car.GetComponent<Sounds> ().Met, sound.clip);
 		Hit (car, "Head", 6);
 		Assert.Equal (car.GetComponent<Sounds> ().Stick, sound.clip);
+		// Harder head hits keep playing Stick.
+		Hit (car, "Head", 30);
+		Assert.Equal (car.GetComponent<Sounds> ().Stick, sound.clip);
+		Assert.True (sound.isPlaying);
+		// Once swapped in, the wreck sprite stays, even after a soft ground hit.
+		Hit (car, "Ground", 3);
+		Assert.Equal (car.GetComponent<SANSUG> ().Des, car.GetComponent<SpriteRenderer> ().sprite);
 	}
 
 	[Theory]
 	[InlineData (15, 1.5f)]
 	[InlineData (0, 0.1f)]
 	[InlineData (50, 3)]
+	[InlineData (5, 0.5f)]
+	[InlineData (30, 3)]
 	public void EnginePitchFollowsSpeed (float speed, float pitch) {
 		Load (2);
 		Car.GetComponent<Rigidbody2D> ().velocity = new Vector2 (speed, 0);
